Every call that creates a module on the editing surface ends by blocking the UI thread for a fixed 100 ms. The pause only exists so that the next module's millisecond-timestamp name differs from the current one. The cost adds up when many modules are created in a row, such as when a process is rebuilt or a combined module is expanded: fifty modules cost five seconds of frozen UI. Creation should wait only as long as it takes for the clock to move on. Label names must keep exactly their current format and stay unique across calls.

CreateModule builds one or two WinForms labels per call and names each one "lab" plus a 17-digit "yyyyMMddHHmmssfff" timestamp plus a type suffix. In recombine mode the name is prefixed with parentid and a dash. The name is written into the module's property object and used as the key in labelDictionary. Uniqueness therefore matters: a repeated name would make labelDictionary.Add throw, and two property objects would point at the same id. Inside one call, the suffixes keep the two labels apart ("Start" and "End", "P" and "PR", "AT" and "AA"). Between calls, the only thing that separates names is that the clock has moved on. The method secures that with an unconditional System.Threading.Thread.Sleep(100) as its last statement.

That sleep is far longer than it needs to be. The name only needs the clock to reach a different millisecond, which takes at most one tick of DateTime.Now. This method runs on the UI thread, because it adds controls to DrawCon or Recombine_Back and wires mouse handlers. The whole form therefore stalls for 100 ms per module. CreateModule is called from several places in the class, probably including loops that rebuild a saved process or expand a recombined module. In those loops the stall scales with the number of modules: fifty modules mean five seconds of forced idle on top of the real work. This is the hot path for loading and recombining, and the sleep is most of its time.

The fix I want keeps the guarantee and drops the fixed cost. After all names for this call have been built, I read the clock once more in the same "yyyyMMddHHmmssfff" format. Every stamp this call used is at most that value, because each one came from an earlier read of DateTime.Now. I then sleep in 1 ms steps until the formatted clock reads something different. Once it does, any name the next call builds must differ from every name built here. The wait becomes one clock tick, usually a few milliseconds, instead of 100.

I considered the approach the code itself hints at: take one stamp at the top of CreateModule, keep the last issued stamp in a field, and bump it by a millisecond when the clock has not advanced. That removes waiting entirely. However, every branch builds its names inline with its own DateTime.Now call, roughly thirty sites in all. Each of those would have to change, and the stamp would no longer be a true creation time whenever it was bumped. Waiting out the current millisecond leaves every naming line untouched, keeps the name format exactly as it is, and confines the change to the end of the method. Saved data or other code that probably reads or parses these ids sees no difference.

I compare the stamps for inequality rather than ordering on purpose. DateTime.Now is local time and can jump backwards, for example when daylight saving ends. If the loop waited for a strictly later stamp, such a jump would freeze it for up to an hour. With inequality, the loop exits as soon as the reading changes. The old fixed sleep gave no protection against a backward jump either, so this is no weaker than today. Strings are compared rather than DateTime values because the names only carry millisecond precision. Two readings in the same millisecond that differ in ticks would compare as unequal DateTimes yet still produce the same name.

The wait lives in a small private static helper next to CreateModule. It touches no instance state, and giving it a name documents why the wait exists. The call replaces the sleep at the same spot: after the if/else chain, so every branch passes through it, including the "T", "RC" and "RL" branches that ignore isReCombine. An exception partway through a branch, such as from CreateScriptPackage in the "PY" branch, skips the wait exactly as it skipped the sleep before. The file header comment describes the 100 ms sleep, so I correct it to describe the new wait. The old Chinese comment announcing a 0.1 s pause goes too, since it would become false.

For an example, say the last name of a call used 20240101120000123 and the clock still reads that value at the end of the call. Today the thread sleeps 100 ms, so the next call's first name is about 20240101120000223 or later. With the new wait, the loop sleeps 1 ms at a time until the clock reads, say, 20240101120000124. On a coarse system timer it might jump to 20240101120000139 instead. Either way the next call starts from a different millisecond.

The second example is the end of a call where the clock has already moved past every stamp used, say names at ...000123 and a final read of ...000125. The captured value is ...000125. The loop waits only until the clock leaves ...000125, so the next names are still distinct from ...000123. A run of fifty module creations drops from about five seconds of sleep to about fifty clock ticks.

Nothing visible to callers changes apart from the reduced wait. The constructor signatures, the name strings, the dictionary keys, the property ids, the list order and the container each control lands in all stay the same. The 1 ms sleep inside the loop keeps it from spinning a core while the clock catches up. DateTime.Now may update only every 15 ms or so on some systems, so the loop may run several iterations, but it stays bounded by one clock tick.

A test should create two modules of the same single-label type back to back on the same ControlModuleClass, for instance two "O" modules. It should assert that both ids are present in labelDictionary and are distinct, and that each still matches "lab" plus 17 digits plus the suffix. A second case should create a "StartorEnd" module followed immediately by an "A" module, which checks two-label branches end to end. A loose timing assertion is also worth having: twenty consecutive creations should finish well under the two seconds the old sleep alone would have cost.

@@ -5,8 +5,9 @@
  * label from the current time, writes that name back into the property object, and stores the
  * label in labelDictionary under the same name. It then wires the shared mouse and paint handlers,
  * appends the property object to its type's list, and adds the controls to DrawCon or, when
- * recombining, to Recombine_Back. The closing 100 ms sleep makes the next call read a later clock
- * value, so names built from the millisecond timestamp do not repeat between calls.
+ * recombining, to Recombine_Back. Before returning it waits only until the millisecond clock has
+ * moved past the value current at the end of the call, so names built from the millisecond
+ * timestamp do not repeat between calls without stalling the UI thread for a fixed interval.
  */
 using MiviVia.ControlModule.ModuleProperty;
 using System;
@@ -770,10 +771,24 @@
                 }
 
             }
-            // 线程暂停0.1秒
-            System.Threading.Thread.Sleep(100);
-
-
+            // Wait only until the clock leaves the millisecond used for this call's names, so the
+            // next call builds different names without a fixed 100 ms stall per module.
+            WaitForNextNameStamp();
+        }
+
+        /// <summary>
+        /// 等待系统时钟越过本次创建所用的毫秒时间戳
+        /// </summary>
+        private static void WaitForNextNameStamp()
+        {
+            // Read after every name of the call has been built: each stamp used in this call is
+            // at most this value, so once the clock shows a different millisecond the next call
+            // cannot reuse any of them.
+            string usedStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // Inequality rather than "later than" keeps a backwards clock change (such as the end
+            // of daylight saving time) from blocking here; the wait is at most one clock tick.
+            while (DateTime.Now.ToString("yyyyMMddHHmmssfff") == usedStamp)
+                System.Threading.Thread.Sleep(1);
         }
     }
 }
